When the map camera starts following the player again after the map has been dragged away, it leaps to the player within a single frame. The user loses all sense of where the place they were looking at lies in relation to their character. Switching following on should carry the camera smoothly to the player over a short, adjustable time, still ending exactly on a player who walks meanwhile. Switching it off midway should leave the camera where it is. The camera should still go straight there when no player position is known yet, when new tiles load, or when the component has been disabled.

The jump comes from two places that know nothing of each other. OnChangeFallowToPlayer stores the flag and switches scrollMapController.isEnable to its opposite, and that is all that happens at the moment following starts. The positioning code then reads playerCharacterMarker.transform.position and writes its x and z straight into cameraRoot.position. Nothing remembers where the camera stood before, so the whole distance is covered in the first frame in which following applies.

With numbers: say the player's marker is at x 0 and the user has dragged until cameraRoot is at x 30. Following comes on, and at the next placement the present lines set x to 0, however far away the camera was. With a glide of 0.6 seconds the same start should give about 25.3 after 0.15 seconds, 15 after 0.3 seconds, and exactly 0 after 0.6 seconds. The eye can follow that, and the final state is the one we have today.

The central choice is what to remember at the start. Storing the camera's starting point in world space and interpolating towards the player would work on a still map, but the comment by the tile update says that new tiles move the origin, and a stored world point goes stale when that happens. I prefer to store the offset from the player to the camera and shrink it to nothing. The camera is then always the player's place of this frame plus what remains of the offset, so a walking player is handled for free. If the player moves from x 0 to x 1 in the first 0.3 seconds of the example, the camera is at 16 then, and it still ends on the player.

The other obvious route is damping: move the camera a fraction of the remaining distance towards the marker every frame. I decide against it because it never quite ends. It would also stay active during ordinary following, so the camera would trail behind a moving player for good. Following today keeps the camera root exactly over the marker, and I want that back as soon as the glide is over. A countdown with a definite end gives that: once glideTimeLeft is 0, the added offset is Vector3.zero and the placement is what it is now.

For the shape of the motion I use Mathf.SmoothStep on the share of time left. It gives 1 at the start, 0 at the end and is flat at both, so the camera neither jerks away nor stops hard. The y component of the offset does no harm, because the line that writes cameraRoot.position keeps the camera root's own y and takes only x and z from the computed position.

OnChangeFallowToPlayer is a public entry point, and PlayerMapController calls it with the wanted state. I don't want to assume it only does so when the state really changes. If it passes true while the camera already follows, restarting would stretch a running glide, so only the step from not following to following begins one. That means the old value of isFallowToPlayer has to be compared before it is overwritten. The signature stays as it is, and so does the switching of the drag controller.

Passing false in the middle of a glide clears the remaining time. The camera stays at the point it has reached and the finger takes over from there, which is what somebody who interrupts the movement expects. Switching following on once more measures a new offset from that point, so the second glide starts without a jump.

There are cases where a glide makes no sense. Until the marker reports a position, isPlayerPosition is false, and the field's own comment warns against centring on a place the player never had. Measuring an offset from such a marker would be the same mistake, so no glide is set up and the camera goes straight to the player once it can follow. The same holds while the component is inactive, since the offset could be old by the time it is enabled. OnDisable also ends any running glide, so that coming back does not resume a movement from a moment that has passed.

New tiles deserve their own decision. When UpdateTilesPosition returns true, the marker is placed again. The relative offset would probably survive the shift of the origin, but the tiles are now laid out around the player, and the stretch of map the camera was about to cross may be gone. Gliding over empty ground looks worse than a jump, so I end the glide there and let the camera take the player's place at once. The cost is that a player who triggers a tile change during the short glide sees it cut short. I accept that, since it is no worse than the present behaviour. How far one has to drag before this happens depends on the tile logic and still has to be checked on a device.

The duration becomes a public field beside maxValue, since that is how this component exposes its other settings. A default of 0.6 seconds seems short enough not to get in the way. Zero or less means no glide, which both restores the immediate jump for anybody who wants it and keeps a glide from starting with a zero divisor. MapScene creates the component with AddComponent, so the value has to be usable without any setup, and the initializer takes care of that. Map3dScene reads maxValue, which I leave alone.

The class summary has to follow as well. It says the camera root is kept over the player's marker while it follows, and that is no longer true for the opening moment. I reword it to mention the glide and to say that the root is over the marker after it.

A play mode test should pin down the start, middle and end of a glide with a still marker, and then the end with a marker that moves. It should also check that a repeated true leaves the remaining time alone, that false freezes the camera where it is, and that a glide time of 0 puts the camera on the player at the next placement. The tile case needs a map that reports new tiles on demand, so it probably takes a small stand-in for the map component.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Gestures of the map camera: a pinch zooms between 0 and maxValue, a tap presses the marker
     /// under it, and one finger drags the map unless the camera follows the player. While it
-    /// follows, the map is centred on the player and the camera root kept over the player's
-    /// marker.
+    /// follows, the map is centred on the player. The camera root first glides from where it
+    /// stands to the player's marker and is kept over the marker after that.
     /// </summary>
     public class CameraControlGesture : MonoBehaviour
     {
@@ -28,6 +28,12 @@
         /// </summary>
         public float maxValue = 1f;
 
+        /// <summary>
+        /// Seconds the camera takes to reach the player when following starts; with 0 it is
+        /// there at once.
+        /// </summary>
+        public float glideTime = 0.6f;
+
         private bool isFallowToPlayer;
 
         /// <summary>
@@ -37,11 +43,68 @@
         private bool isPlayerPosition;
         private MapCoordinates playerPosition;
 
+        /// <summary>
+        /// From the player to the camera when the glide began. It is relative to the player, so
+        /// the glide ends on the player even if the player walks meanwhile.
+        /// </summary>
+        private Vector3 glideOffset;
+
+        /// <summary>
+        /// Seconds left of the glide; 0 when there is none.
+        /// </summary>
+        private float glideTimeLeft;
+
         public void OnChangeFallowToPlayer(bool isFallow)
         {
+            if (!isFallow)
+            {
+                StopGlide();
+            }
+            else if (!isFallowToPlayer)
+            {
+                // Only the start of following glides; being told again does not restart it.
+                StartGlide();
+            }
+
             isFallowToPlayer = isFallow;
             // Dragging would fight the following, so it only works while the camera is free.
             scrollMapController.isEnable = !isFallow;
+        }
+
+        /// <summary>
+        /// Takes the camera's present place as the start of the glide. Without a position of
+        /// the player, or while the component is off, there is no glide and the camera goes
+        /// straight to the player once it can follow.
+        /// </summary>
+        private void StartGlide()
+        {
+            if (!isActiveAndEnabled || !isPlayerPosition || glideTime <= 0f)
+            {
+                return;
+            }
+
+            glideOffset = cameraRoot.position - playerCharacterMarker.transform.position;
+            glideTimeLeft = glideTime;
+        }
+
+        private void StopGlide()
+        {
+            glideTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Moves the glide on by one frame and returns what is left of its offset, nothing once
+        /// the glide is over.
+        /// </summary>
+        private Vector3 StepGlide()
+        {
+            if (glideTimeLeft <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            glideTimeLeft = Mathf.Max(0f, glideTimeLeft - Time.deltaTime);
+            return glideOffset * Mathf.SmoothStep(0f, 1f, glideTimeLeft / glideTime);
         }
 
         private void Awake()
@@ -72,6 +135,8 @@
         private void OnDisable()
         {
             playerCharacterMarker.OnUpdatePalayerCoordinates -= OnUpdatePalayerCoordinates;
+            // The offset would be out of date by the time the component is enabled again.
+            StopGlide();
         }
 
         private void OnUpdatePalayerCoordinates(MapCoordinates mapCoordinates)
@@ -105,9 +170,12 @@
             if (MapComponent.instance.UpdateTilesPosition(playerPosition.latitude, playerPosition.longitude))
             {
                 playerCharacterMarker.UpdatePositionTo3dMap();
+                // The tiles lie around the player now, so the rest of the glide may have no map
+                // under it.
+                StopGlide();
             }
 
-            var position = playerCharacterMarker.transform.position;
+            var position = playerCharacterMarker.transform.position + StepGlide();
             cameraRoot.position = new Vector3(position.x, cameraRoot.position.y, position.z);
         }
     }
